Assigning a new ProzessId while a Prozess with another Id is attached sends listeners through a confusing sequence: they read the old id, then 0, and only at the end the requested one, with ProzessId announced three times. The same assignment is silently ignored if the new id equals the stored number but the attached object's Id has since changed. Please make id assignment reliable for all four references: one notification for the id, one for a dropped object, each showing the final ids, the cleared Loaded flag and the row already marked as changed.

The job of these id setters is to keep a stored number and an attached object in step. The getter prefers the attached object's Id and falls back to the stored number only when no object is attached. So what a listener reads during an event depends on both fields, and the setter has to have finished with both before it tells anyone.

The present ProzessId setter does not do that. It writes _prozessId and raises ProzessId straight away, and only afterwards checks whether the attached _prozess still matches. It then drops the object by assigning null to the Prozess property, which in turn writes ProzessId = 0. The setter therefore has to store the requested number a second time and raise ProzessId again.

Take an attached Prozess with Id 5 and an assignment of 7. On the first ProzessId event the object is still attached, so a listener reads 5, the value that is supposed to be gone. During the clearing it reads 0. When the Prozess event arrives, the object is null but the id is still 0. Only the third ProzessId event yields 7. The existing comment describes this count of three plus one, so the sequence is known, but it is a side effect of the implementation and nothing a listener would want.

The harm lies in the values more than in the number of events. A bound control flickers through the wrong ids, which is mostly cosmetic. A listener that looks something up by ProzessId does one lookup for 5 and one for 0 before the useful one, and code that treats 0 as "no reference" can react to a state that nobody asked for. The _prozessLoaded flag is also still set, if it was set before, until the clearing is over, so a listener that consults it in the earlier events is misled.

There is a second gap in the same condition. The setter is guarded only by _prozessId != value, which looks at the stored number and not at the object. Suppose a Prozess is attached while its Id is 0, and its Id later becomes 12, as probably happens when a new object is saved. The stored number is still 0 while the getter returns 12. Assigning ProzessId = 0 to remove the reference then does nothing at all: the guard is false, the object stays attached and the property still returns 12.

Both gaps have the same remedy, which is to decide first and announce last. I compute up front whether an attached object has an Id other than the new value, and I enter the body if that is so or if the stored number differs. Inside, the setter writes the number, drops the object and clears the Loaded flag, sets Changed, then raises the id event, and finally raises the object event if an object was dropped.

For the first example this gives one ProzessId event, on which a listener reads 7 with Prozess already null, and then one Prozess event, on which it reads null and still 7. For the second example, the object's Id of 12 does not match 0, so the body runs although the stored number is already 0. The object goes, the flag is cleared, the row is marked as changed and the property returns 0.

To drop the object I write the field _prozess directly instead of going through the Prozess property. The property is what brings in the detour over 0, so keeping it would mean suppressing its events with some extra state, and that is harder to follow than two field writes. The cost is that an override of the Prozess setter in a subclass would no longer run when an object is dropped by id. There is a derived class, ProzCustomFunktionZuordnung, and what I know of it is a display helper that reads Text, Datum, JaNein and Wert. An override there is unlikely, but it still has to be checked.

I move Changed = true ahead of the events on purpose. Today the first id event is raised before Changed is set, while the last one in the mismatch case comes after it. With a single id event left, keeping the old order would mean that a listener which checks Changed on a clean row never sees it set when a reference is replaced. With the flag set first, the plain case without an attached object also reports a row that is already marked, which is a small visible difference but the more useful one.

A shared helper that takes the number, the object and the flag by reference is tempting, because the four setters have the same shape. It would need a common type that exposes Id for Prozess, ProzPositionBase, ProzAufgabenPos and ProzCustomFunktionen. BaseObject is probably that type, but I do not want to rest this on a guess, and the events would still have to be raised by name in each setter. Four explicit setters match how the class is written. I also add no instance field, only a local variable, so the serialized shape of the class is not affected.

Assigning an object must keep working, since it also writes the id through these setters. At that moment the field already holds the new object, so its Id equals the value being assigned and the new mismatch test is false. The object just attached is therefore not dropped, and the id event still depends only on whether the stored number differs. For an assignment of null the field is already null, so the test is false there too.

Listeners that act inside an event also deserve a thought. If a handler for ProzessId loads the object for 7, attaches it and sets ProzessLoaded, the setter does not undo that, because it touches neither the field nor the flag after the first event. The Prozess event that follows then simply shows the new object. If a handler assigns yet another id, that inner assignment completes by itself and the outer one only adds its Prozess event, which reads the current state.

ProzessPositionId, AufgabenpositionId and FunktionId have the same guard, the same early event and the same clearing through the property, so they get the same treatment. Leaving one behind would be worse than the present state, because the four references are meant to behave alike. The comments need care as well: those about restoring the number after the clearing become false, and the descriptions of the id property, the Loaded flag and the class should state the new order.

A test should record, for each event, its name together with the id, the object, the Loaded flag and Changed as read inside the handler. For each reference it should cover replacing Id 5 by 7, expecting exactly two events with final values; assigning 5 again, expecting none; assigning an id with no object attached, expecting only the id event; and the case of stored 0 and object Id 12, expecting that 0 really detaches the object. It should also assign an object with a new Id and confirm that the object stays attached.

@@ -2,8 +2,9 @@
  * Stores one value for a custom function attached to a Prozess, a process position and a task
  * position. The value sits in whichever of four typed fields applies: decimal, text, yes/no or
  * date. Each of the four references is held twice, as a loaded object and as a long id, and the
- * setters keep each pair in step. Assigning an object writes its Id (0 for null). Assigning a
- * different id drops a loaded object whose Id no longer matches and clears its Loaded flag. The
+ * setters keep each pair in step. Assigning an object writes its Id (0 for null). Assigning an id
+ * drops a loaded object whose Id does not match it and clears its Loaded flag. Only then are the
+ * events raised, one for the id and one for the dropped object, so listeners see final values. The
  * Set* methods attach an object without setting Changed, and BaseObjectEquals compares rows by ids
  * and values rather than by object identity.
  */
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// A plain flag with no change event. The ProzessId setter resets it to false when it drops
-        /// a mismatching object.
+        /// a mismatching object. That happens before any event is raised, so a listener may load
+        /// the new object and set the flag again.
         /// </summary>
         [Browsable(false)]
         public bool ProzessLoaded { get { return _prozessLoaded; }set { _prozessLoaded = value; } }
@@ -198,7 +200,9 @@
 
         /// <summary>
         /// The getter prefers the loaded object's Id and reads the stored number only while no
-        /// object is attached.
+        /// object is attached. The setter drops an attached object with a different Id, even when
+        /// the stored number already equals the new value. It raises ProzessId once and, if an
+        /// object was dropped, Prozess once after it.
         /// </summary>
         public virtual long ProzessId
         {
@@ -208,23 +212,26 @@
             }
             set
             {
-                if (_prozessId != value)
-                {
+                // The object is checked as well as the stored number, because its Id can change
+                // after it was attached, for example from 0 to a real id.
+                bool detach = (_prozess != null) && (_prozess.Id != value);
+                if (detach || (_prozessId != value))
+                {
+                    // The field is cleared directly, since the Prozess setter would write
+                    // ProzessId = 0 in between. For example, with a loaded Prozess of Id 5 and a
+                    // new value of 7, listeners read 7 and a null Prozess, never 5 or 0.
                     _prozessId = value;
+                    if (detach)
+                    {
+                        _prozess = null;
+                        _prozessLoaded = false;
+                    }
+                    Changed = true;
+
                     this.OnPropertyChanged("ProzessId");
-                    Changed = true;
-
-                    // Clearing Prozess goes through its setter, which writes ProzessId = 0, so the
-                    // requested id has to be stored again afterwards. For example, with a loaded
-                    // Prozess of Id 5 and a new value of 7, the id goes to 7, then to 0 while the
-                    // object is dropped, then back to 7. ProzessId is raised three times and
-                    // Prozess once.
-                    if ((_prozess != null) && (_prozess.Id != value))
-                    {
-                        this.Prozess = null;
-                        _prozessLoaded = false;
-                        _prozessId = value;
-                        this.OnPropertyChanged("ProzessId");
+                    if (detach)
+                    {
+                        this.OnPropertyChanged("Prozess");
                     }
                 }
             }
@@ -269,20 +276,22 @@
             }
             set
             {
-                if (_prozessPositionId != value)
-                {
+                bool detach = (_prozessPosition != null) && (_prozessPosition.Id != value);
+                if (detach || (_prozessPositionId != value))
+                {
+                    // As in ProzessId, all fields are written before the first event.
                     _prozessPositionId = value;
+                    if (detach)
+                    {
+                        _prozessPosition = null;
+                        _prozessPositionLoaded = false;
+                    }
+                    Changed = true;
+
                     this.OnPropertyChanged("ProzessPositionId");
-                    Changed = true;
-
-                    // As with Prozess, clearing the object resets the id to 0, so the line after
-                    // it restores the requested value.
-                    if ((_prozessPosition != null) && (_prozessPosition.Id != value))
-                    {
-                        this.ProzessPosition = null;
-                        _prozessPositionLoaded = false;
-                        _prozessPositionId = value;
-                        this.OnPropertyChanged("ProzessPositionId");
+                    if (detach)
+                    {
+                        this.OnPropertyChanged("ProzessPosition");
                     }
                 }
             }
@@ -322,18 +331,22 @@
             }
             set
             {
-                if (_aufgabenpositionId != value)
-                {
+                bool detach = (_aufgabenposition != null) && (_aufgabenposition.Id != value);
+                if (detach || (_aufgabenpositionId != value))
+                {
+                    // As in ProzessId, all fields are written before the first event.
                     _aufgabenpositionId = value;
+                    if (detach)
+                    {
+                        _aufgabenposition = null;
+                        _aufgabenpositionLoaded = false;
+                    }
+                    Changed = true;
+
                     this.OnPropertyChanged("AufgabenpositionId");
-                    Changed = true;
-
-                    if ((_aufgabenposition != null) && (_aufgabenposition.Id != value))
-                    {
-                        this.Aufgabenposition = null;
-                        _aufgabenpositionLoaded = false;
-                        _aufgabenpositionId = value;
-                        this.OnPropertyChanged("AufgabenpositionId");
+                    if (detach)
+                    {
+                        this.OnPropertyChanged("Aufgabenposition");
                     }
                 }
             }
@@ -373,18 +386,22 @@
             }
             set
             {
-                if (_funktionId != value)
-                {
+                bool detach = (_funktion != null) && (_funktion.Id != value);
+                if (detach || (_funktionId != value))
+                {
+                    // As in ProzessId, all fields are written before the first event.
                     _funktionId = value;
+                    if (detach)
+                    {
+                        _funktion = null;
+                        _funktionLoaded = false;
+                    }
+                    Changed = true;
+
                     this.OnPropertyChanged("FunktionId");
-                    Changed = true;
-
-                    if ((_funktion != null) && (_funktion.Id != value))
-                    {
-                        this.Funktion = null;
-                        _funktionLoaded = false;
-                        _funktionId = value;
-                        this.OnPropertyChanged("FunktionId");
+                    if (detach)
+                    {
+                        this.OnPropertyChanged("Funktion");
                     }
                 }
             }
